The add/edit presenter for items and subitems repeats itself. Item validation and subitem validation each carry their own copy of the original-item lookup and of the code that folds errors into one "Unable to add/edit" message. Both display name checks also read and parse the maximum length setting themselves, although the presenter already has a method that returns it. A change to the message layout or the setting must now be made in several places and can easily drift. Each of these rules should live in one place, with results, message texts and error order unchanged.

ValidateItem and ValidateSubitem are the same method with two differences: which overridable check they call and which translated noun goes into the heading. Everything else is copied. Each looks up the original item by the view's id, runs its check against a list, returns success when the list is empty, and otherwise builds a heading plus one dashed line per error. If someone wants to change the bullet or the wording, they have to remember to do it twice, and nothing in the code points from one copy to the other.

The length limit has the same problem, only worse. The key item.displayname.maxlength is read and parsed in three places: in GetItemDisplayNameMaxLength, in the item name check and in the subitem name check. Each one opens a context, fetches the service information and calls int.TryParse. The public method already gives exactly the answer the two checks need, a number or null, so the checks can simply ask it.

The copy in that public method also has a misleading local: the parsed value is called itemBarcodeMaxLength although it is the display name limit. As long as there were three copies this was a small oddity. Once this is the only place that parses the setting, a wrong name there misleads every reader, so I rename it to itemDisplayNameMaxLength as part of the same consolidation. Nothing outside the method can notice.

For the lookup I want one private method, FindOriginalItem, that takes the id. It has to keep the present condition precisely: only a null id skips the search. An empty id still goes through SingleOrDefault over the loaded items, while the heading treats null and empty alike and says "add". It is tempting to unify these two tests while I am there, but an empty id that matched a loaded item would then behave differently, and this work is not meant to change any outcome. Duplicate matches still throw as they do now.

For the message I want a second private method, CreateInvalidResult, that takes the id, the translated noun and the error list. It can be static because it needs nothing from the presenter. I pass the translated noun rather than the translator constant, so the helper does not care how the constants are typed or where the translation comes from, and the choice between item and subitem stays visible in the two public methods.

The success test stays in the callers. I could move it into the helper and have it return either result, but then Translator.Translate would run before the helper knows whether there is anything to report, so every successful validation would translate a noun it never uses. With a conditional expression in each caller the translation still happens only when there are errors, as it does today, and each public method ends in one short statement.

A more ambitious option would be a single generic validation routine that takes a delegate for the check. I do not think it pays. The two view types are passed to different overridable methods, so I would need a lambda or a type parameter to save about three lines, and the reader would have to follow the indirection to see which check runs. Two plain methods that share two helpers are easier to read.

Take an edit of an existing subitem, id "s1", that collects two errors, a duplicate name and a duplicate label. Today ValidateSubitem writes "Unable to edit", the translated subitem word and a colon, then two lines starting with "- ", in the order the checks added them. Under the new code the same id and the same list go into CreateInvalidResult, which picks "edit" because the id is not empty and appends the same three lines, each ended by AppendLine. The trailing line break is kept too, since whoever displays the text may depend on it.

For the limit, take the setting "10" and an item name of 11 characters. Today the item check parses 10, finds 11 greater than 10 and adds the message ending in "less than or equal to 10 characters". Afterwards GetItemDisplayNameMaxLength returns 10, the same comparison is true and the same text is added. A name of exactly 10 characters passes in both. With the setting "abc" the parse fails today and no limit applies; afterwards the method returns null and the condition is false.

I write that condition as HasValue followed by the comparison, although C# would accept comparing an int directly with a nullable int and yield false for null. The short form reads the Length of the name even when there is no limit. In the subitem check the name is the view's CalculatedDisplayName, and if that were ever null with no usable setting, today's code never touches its length. Testing HasValue first keeps it that way and also makes the "no limit" case explicit.

The two length checks still look alike after this, differing in the name measured and the translated noun. I leave that pair alone. A shared helper would again need the noun translated before it knows whether the name is too long, or a delegate to postpone it, and what remains is a single condition and a single message. The part worth sharing is the setting, its key and its parsing, and that now has one home.

The timing of the database work does not change either. Each name check asks for the service information after its uniqueness result has been dealt with, in a separate context, and calling GetItemDisplayNameMaxLength at the same point gives the same sequence. Merging both reads into one context might save a little, but it would mix the limit back into the uniqueness query and undo the simplification.

On compatibility, the public and protected signatures stay as they are, so any subclass that overrides ValidateItemImpl or one of the name checks keeps working. The new methods are private and cannot collide with members of derived classes. The presenter is constructed from the shared context with just the context id, and that needs no attention here. The comments that describe the lookup and the message example move to the helpers, reworded to cover both items and subitems.

Tests, where the context can be faked, should pin down the outcomes and not the helpers. I would want the full message text for an add and an edit of both kinds, including the order of the errors and the final line break. For the limit I would want a name at the limit, one character over it, and a setting that does not parse, each for the item name and for the calculated subitem name. An empty id with no matching item should still head the message with "add".

@@ -70,9 +70,9 @@
             {
                 serviceInformation = dbContext.GetServiceInformation();
             }
-            if (int.TryParse(serviceInformation.GetAppSettingValue("item.displayname.maxlength"), out int itemBarcodeMaxLength))
-            {
-                return itemBarcodeMaxLength;
+            if (int.TryParse(serviceInformation.GetAppSettingValue("item.displayname.maxlength"), out int itemDisplayNameMaxLength))
+            {
+                return itemDisplayNameMaxLength;
             }
 
             return null;
@@ -81,27 +81,13 @@
         public ValidateItemResult ValidateSubitem(IAddSubitemView view)
         {
             List<string> validationErrors = new List<string>();
-            // A null id means a new subitem with no original; SingleOrDefault returns null when no
-            // loaded item matches and throws if more than one does.
-            Item originalItem = view.ItemId == null ? null : SheetItemLoader.Items.SingleOrDefault(x => x.ItemId == view.ItemId);            
+            Item originalItem = FindOriginalItem(view.ItemId);
             // The checks only append to the list, so an empty list afterwards means success.
             ValidateSubitemImpl(view, originalItem, validationErrors);
-            
-            if (!validationErrors.Any())
-            {
-                return ValidateItemResult.Success;
-            }
-
-            StringBuilder invalidMessageBuilder = new StringBuilder();
-            string addOrEdit = string.IsNullOrEmpty(view.ItemId) ? "add" : "edit";
-            // Example: editing with two errors yields "Unable to edit <translated subitem>:"
-            // followed by two lines that each start with "- ".
-            invalidMessageBuilder.AppendLine($"Unable to {addOrEdit} {Translator.Translate(TranslatorConstants.Subitem)}:");
-            foreach (string validationError in validationErrors)
-            {
-                invalidMessageBuilder.AppendLine($"- {validationError}");
-            }
-            return ValidateItemResult.Invalid(invalidMessageBuilder.ToString());
+
+            return validationErrors.Any()
+                ? CreateInvalidResult(view.ItemId, Translator.Translate(TranslatorConstants.Subitem), validationErrors)
+                : ValidateItemResult.Success;
         }
 
         public string GetSubitemDisplayName(Item parentItem, Item item)
@@ -112,24 +98,14 @@
         public ValidateItemResult ValidateItem(IAddItemView view)
         {
             List<string> validationErrors = new List<string>();
-            Item originalItem = view.ItemId == null ? null : SheetItemLoader.Items.SingleOrDefault(x => x.ItemId == view.ItemId);
+            Item originalItem = FindOriginalItem(view.ItemId);
             // Subclasses may override ValidateItemImpl to add checks; the base runs the display
             // name check, then the barcode check.
             ValidateItemImpl(view, originalItem, validationErrors);
 
-            if (!validationErrors.Any())
-            {
-                return ValidateItemResult.Success;
-            }
-
-            StringBuilder invalidMessageBuilder = new StringBuilder();
-            string addOrEdit = string.IsNullOrEmpty(view.ItemId) ? "add" : "edit";
-            invalidMessageBuilder.AppendLine($"Unable to {addOrEdit} {Translator.Translate(TranslatorConstants.Item)}:");
-            foreach (string validationError in validationErrors)
-            {
-                invalidMessageBuilder.AppendLine($"- {validationError}");
-            }
-            return ValidateItemResult.Invalid(invalidMessageBuilder.ToString());
+            return validationErrors.Any()
+                ? CreateInvalidResult(view.ItemId, Translator.Translate(TranslatorConstants.Item), validationErrors)
+                : ValidateItemResult.Success;
         }
 
 
@@ -153,6 +129,31 @@
             return UpdateSubitem(view);
         }
 
+        /// <summary>
+        /// A null id means a new item or subitem with no original. SingleOrDefault returns null
+        /// when no loaded item matches and throws if more than one does.
+        /// </summary>
+        private Item FindOriginalItem(string itemId)
+        {
+            return itemId == null ? null : SheetItemLoader.Items.SingleOrDefault(x => x.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// Folds the errors into one message. Editing with two errors yields
+        /// "Unable to edit (translated name):" followed by two lines that each start with "- ".
+        /// </summary>
+        private static ValidateItemResult CreateInvalidResult(string itemId, string translatedName, List<string> validationErrors)
+        {
+            StringBuilder invalidMessageBuilder = new StringBuilder();
+            string addOrEdit = string.IsNullOrEmpty(itemId) ? "add" : "edit";
+            invalidMessageBuilder.AppendLine($"Unable to {addOrEdit} {translatedName}:");
+            foreach (string validationError in validationErrors)
+            {
+                invalidMessageBuilder.AppendLine($"- {validationError}");
+            }
+            return ValidateItemResult.Invalid(invalidMessageBuilder.ToString());
+        }
+
         private ObservationSheetItemsLoader.ListViewSheetItemActionResult UpdateItem(IAddItemView view)
         {
             // Items are saved with the typed DisplayName, whereas subitem saves below use the
@@ -220,19 +221,12 @@
                 validationErrors.Add($"{Translator.Translate(TranslatorConstants.Item, TranslationOutputStyle.Capitalized)} id already exists");
             }
 
-            ServiceInformation serviceInformation;
-            // A second context is opened for the service information; the uniqueness result is
-            // already captured.
-            using (DbContext dbContext = ObservationApiContext.DbContextFactory.Create())
-            {
-                serviceInformation = dbContext.GetServiceInformation();
-            }
-            
-            if (int.TryParse(serviceInformation.GetAppSettingValue("item.displayname.maxlength"), out int itemDisplayNameMaxLength))
-            {
-                // Example: with the setting "10", an 11-character name adds a length error and a
-                // 10-character name passes; if the setting does not parse, no limit applies.
-                if (view.DisplayName.Length > itemDisplayNameMaxLength) { validationErrors.Add($"{Translator.Translate(TranslatorConstants.Item, TranslationOutputStyle.Capitalized)} id length must be less than or equal to {itemDisplayNameMaxLength} characters"); }
+            // Example: with the setting "10", an 11-character name adds a length error and a
+            // 10-character name passes; if the setting does not parse, no limit applies.
+            int? maxLength = GetItemDisplayNameMaxLength();
+            if (maxLength.HasValue && view.DisplayName.Length > maxLength.Value)
+            {
+                validationErrors.Add($"{Translator.Translate(TranslatorConstants.Item, TranslationOutputStyle.Capitalized)} id length must be less than or equal to {maxLength.Value} characters");
             }
         }
         protected virtual void ValidateSubitemDisplayName(IAddSubitemView view, Item originalItem, List<string> validationErrors)
@@ -260,17 +254,13 @@
             {
                 validationErrors.Add($"{Translator.Translate(TranslatorConstants.Subitem, TranslationOutputStyle.Capitalized)} id already exists");
             }
-            ServiceInformation serviceInformation;
-            using (DbContext dbContext = ObservationApiContext.DbContextFactory.Create())
-            {
-                serviceInformation = dbContext.GetServiceInformation();
-            }
-
-            if (int.TryParse(serviceInformation.GetAppSettingValue("item.displayname.maxlength"), out int itemDisplayNameMaxLength))
-            {
-                // The limit comes from the same item setting and is measured on the full
-                // calculated name.
-                if (view.CalculatedDisplayName.Length > itemDisplayNameMaxLength) { validationErrors.Add($"{Translator.Translate(TranslatorConstants.Subitem, TranslationOutputStyle.Capitalized)} id length must be less than or equal to {itemDisplayNameMaxLength} characters"); }
+
+            // The limit comes from the same item setting and is measured on the full calculated
+            // name.
+            int? maxLength = GetItemDisplayNameMaxLength();
+            if (maxLength.HasValue && view.CalculatedDisplayName.Length > maxLength.Value)
+            {
+                validationErrors.Add($"{Translator.Translate(TranslatorConstants.Subitem, TranslationOutputStyle.Capitalized)} id length must be less than or equal to {maxLength.Value} characters");
             }
 
         }
